Exit gate progress is fragile around opening. Once a gate reaches its maximum, any further progress update or GM progress set calls the opening logic again. Each repeat raises the open event again, re-triggers gate-open buffs and counts another opened gate for the owner. A GM progress value outside 0–1 leaves progress past the maximum or below zero. A gate that is born again keeps its old progress and opener. The two gate kinds also carry near-identical copies of the progress code. Gates should open exactly once per life, GM progress should stay within range, and both kinds should share one progress path.

Today both gate classes gain progress the same way. `UpdateRatio` computes a speed from the opener's `OpenGateSpeed` and `OpenGateSpeedFactor`, clamps it with the `ClampSurvivorOpenGateSpeed` config array and divides it by ten. It then adds the speed to `mRatio`, capped at `mRatioMax`, and calls `Open()` whenever `mRatio >= mRatioMax`. `ExitGate2` repeats this code almost line for line. The only differences are where speed stops, which is the unlock stage for `ExitGate` and the maximum for `ExitGate2`, and what the call returns.

The real defect is that nothing stops the opening from happening more than once. Once `ExitGate2` has reached the maximum, another `UpdateRatio` call sees `mRatio < mRatioMax` as false and picks a speed of zero before the clamp. It then adds nothing, and still finds `mRatio >= mRatioMax` and calls `Open()` again. `Open()` sets no guard. It disables the collider, sets `IsOpen`, casts `ExitGateOpen`, runs `BuffTriggerAllActors` with `GateOpen`, sets `Game.ExitGateOpen` and, when the owner is a survivor, increments the owner's `openGateNum`, and it does all of this every time.

`GM_SetProgress` has the same problem. The program calls it from a buff with `cfg.Param1`, so a buff that fires twice on a gate re-runs the whole opening a second time. The same call can also leave the gate in an odd state. A value of 1.5 puts `mRatio` at one and a half times the maximum, so `Progress` reports 1.5. A value below zero makes progress negative. A GM call on an already open gate can also drag progress back below the maximum while `IsOpen` stays true.

The third weakness is in `Born`. It re-enables the collider and resets `IsOpen` to false, but it leaves `mRatio` and `mOwner` alone. If a gate is ever born again, it starts with its previous progress, which may already be at the maximum, and with its previous opener. `SetOwner` never replaces an existing owner with another actor, so a stale owner would block new openers until someone clears it. I reset both fields in `Born` so each life starts clean.

I want one place to handle the opening, so the guard cannot be forgotten in one variant and kept in the other. The shape the code itself suggests is a template. A single speed computation depends on an overridable point where speed stops. A single progress adder does the capping and the opening, and skips everything once the gate is open. `ExitGate` sets the stop at `mRatioMax * mGame.ExitGateUnLockStageRatio`, and `ExitGate2` overrides it with `mRatioMax`. With that, the speed formula, the config clamp and the division by ten exist once, and `ExitGate2.UpdateRatio` shrinks to a speed computation, an add and its own return value.

I also considered only adding `if (IsOpen) return;` at the top of each `UpdateRatio` and leaving the duplication. That fixes the repeated event from the normal path. It still leaves `GM_SetProgress` and any direct `Open()` call unguarded, and it would need to be done twice. The guard belongs in `Open()` itself, because that is the only place the side effects live. `Open()` is public, so any other caller also benefits. The progress adder additionally refuses to move `mRatio` once the gate is open, so progress on an open gate stays frozen at the maximum.

The return values have to stay exactly as they are, because the survivor's opening loop branches on `UpdateRatio`'s result and then checks `IsOpen`. For `ExitGate` I keep `speed > 0 && mRatio < lockStageRatio`, with the stage read before the add. The stop point does not depend on `mRatio`, so reading it first changes nothing. For `ExitGate2` I keep the plain `speed > 0`. A unified return of `speed > 0 && mRatio < stop` would turn the opening tick of `ExitGate2` from true into false, so `ExitGate2` keeps its own override of `UpdateRatio` for the return value.

Here is one example under the present lines and the new ones. Say `mRatioMax` is 100, the stage fraction is 0.5, the opener has speed 20 and factor 100, and the clamp range contains 20. On an `ExitGate` at 49, speed is 20, then 2 after the division, so progress becomes 51 and the call returns false. That is identical today and afterwards. On an `ExitGate2` at 99, the same opener brings progress to 100, `Open()` runs once and the call returns true, which is also identical.

The difference shows on the next call to that `ExitGate2`, assuming the clamp's lower bound is zero. Today speed is 0, the add leaves 100, and `Open()` runs a second time, with a second event, a second buff round and `openGateNum` going from 1 to 2. Afterwards the adder returns early because `IsOpen` is set, so none of that happens, and the call still returns false as before.

For `GM_SetProgress` I clamp the fraction to [0, 1] before scaling and ignore the call on an open gate. The file has no `using System`, so I write `System.Math.Max` and `System.Math.Min` out in full rather than add an import. I don't route this through `LogicUtil.Clamp`, because I only know its array overload. With 1.5 today, progress becomes 150 and the gate opens with `Progress` at 1.5. Afterwards progress becomes 100 and the gate opens once with `Progress` at exactly 1. A second 1.0 on the same gate is then a no-op instead of a second opening. GM calls with values inside the range on a closed gate behave as before, including setting progress lower.

`CanUnlock` on `ExitGate` currently repeats the stage formula. I point it at the same overridable stop so the two can't drift apart. For `ExitGate` the value is identical. `ExitGate2` overrides `CanUnlock` with the game flag anyway, so its override of the stop has no effect there. The survivor's checks on `CanUnlock`, `Progress`, `ProgressLimit` and `IsOpen` keep getting the same answers.

Some details stay exactly as they are. The speed is still clamped even when the pre-clamp value is zero, which matches the present lines, so a clamp range with a positive minimum behaves as it does today. `ProgressLimit` remains `mGame.ExitGateLimitRatio` for `ExitGate` and -1 for `ExitGate2`. `SetOwner` is untouched. The header comment needs updating, because it should now say that both gates share one progress path, that a gate opens at most once per life and that `Born` starts a fresh life. The inline comments in `UpdateRatio` stay true.

There are a few edge cases I'm watching. A negative clamp result would still lower progress on a closed gate, as it does now, because I keep the same capped-add expression. Calling `Open()` directly on a closed gate still works and still records the owner's count. Resetting `mOwner` in `Born` should be harmless, because survivors probably set themselves as owner when they start opening and clear it when they leave.

Tests should pin down several things. For each variant, driving a gate to the maximum and calling `UpdateRatio` again must not raise a second `ExitGateOpen` or increment `openGateNum` twice. `GM_SetProgress(1.5)` must give `Progress` 1 and `GM_SetProgress(-1)` must give 0. A second `GM_SetProgress(1)` on an open gate must do nothing. `Born` must bring `Progress` back to 0 and `Owner` to null. The return values of both `UpdateRatio` variants must match the example values above on the stage-crossing and opening ticks.

@@ -2,8 +2,10 @@
  * Exit gates opened by accumulating progress. Each UpdateRatio call from an opening actor adds a
  * speed derived from that actor's gate speed properties, clamped by config and divided by ten.
  * Reaching the maximum calls Open, which disables the collider, raises the open event, triggers
- * gate-open buffs and sets the game's exit flag. ExitGate stops gaining speed at an unlock-stage
- * fraction of the maximum, while ExitGate2 has no such stop and leaves unlocking to a game flag.
+ * gate-open buffs and sets the game's exit flag. Both gates share one progress pipeline that only
+ * differs in the point where opener speed stops: ExitGate stops at an unlock-stage fraction of the
+ * maximum, while ExitGate2 has no such stop and leaves unlocking to a game flag. A gate opens at
+ * most once per life, and Born starts a new life with no progress and no owner.
  */
 namespace Logic
 {
@@ -19,6 +21,13 @@
         public Actor Owner { get { return mOwner; } }
         public double Progress { get { return mRatio / mRatioMax; } }
         public virtual double ProgressLimit { get { return mGame.ExitGateLimitRatio; } }
+        /// <summary>
+        /// Progress beyond which openers no longer add speed.
+        /// </summary>
+        protected virtual double SpeedStopRatio
+        {
+            get { return mRatioMax * mGame.ExitGateUnLockStageRatio; }
+        }
         public ExitGate(LogicGame game)
             : base(game)
         {
@@ -42,10 +51,16 @@
             mCollider.Enable = true;
             // 门尚未打开
             IsOpen = false;
+            // A new life starts without progress or opener
+            mRatio = 0;
+            mOwner = null;
         }
 
         public void Open()
         {
+            // Opening effects (event, buffs, counters) must happen only once
+            if (IsOpen)
+                return;
             mCollider.Enable = false;
             IsOpen = true;
             CastEvent(LogicGame.EventType.ExitGateOpen);
@@ -62,22 +77,47 @@
         {
             // With a maximum of 100 and a stage fraction of 0.5 the stage is 50; below it, a speed
             // of 20 with factor 100 gives 20, then 2 per call after the division.
-            double lockStageRatio = mRatioMax * mGame.ExitGateUnLockStageRatio;
-            double speed = mRatio < lockStageRatio ? owner.Prop.OpenGateSpeed * owner.Prop.OpenGateSpeedFactor / 100 : 0;
+            double lockStageRatio = SpeedStopRatio;
+            double speed = CalcOpenSpeed(owner);
+            AddProgress(speed);
+            // True only while progress was gained and still sits below the unlock stage.
+            return speed > 0 && mRatio < lockStageRatio;
+        }
+
+        /// <summary>
+        /// Speed an opener adds per call: zero once SpeedStopRatio is reached, then clamped by
+        /// config and divided by ten.
+        /// </summary>
+        protected double CalcOpenSpeed(Actor owner)
+        {
+            double speed = mRatio < SpeedStopRatio ? owner.Prop.OpenGateSpeed * owner.Prop.OpenGateSpeedFactor / 100 : 0;
             speed = LogicUtil.Clamp(speed, ConfigMgr.FightMisc["ClampSurvivorOpenGateSpeed"].ValueArray);
-            speed /= 10;
+            return speed / 10;
+        }
+
+        /// <summary>
+        /// Adds progress without passing mRatioMax and opens the gate on reaching it.
+        /// An open gate takes no further progress.
+        /// </summary>
+        protected void AddProgress(double amount)
+        {
+            if (IsOpen)
+                return;
             // Caps the increment so mRatio never passes mRatioMax.
-            mRatio += ((mRatio + speed) > mRatioMax ? (mRatioMax - mRatio) : speed);
+            mRatio += ((mRatio + amount) > mRatioMax ? (mRatioMax - mRatio) : amount);
             if (mRatio >= mRatioMax)
             {
                 Open();
             }
-            // True only while progress was gained and still sits below the unlock stage.
-            return speed > 0 && mRatio < lockStageRatio;
         }
 
         public void GM_SetProgress(double progress)
         {
+            // An open gate keeps its full progress
+            if (IsOpen)
+                return;
+            // Progress is a fraction of the maximum and stays within [0, 1]
+            progress = System.Math.Max(0.0, System.Math.Min(1.0, progress));
             mRatio = mRatioMax * progress;
             if (mRatio >= mRatioMax)
             {
@@ -94,7 +134,7 @@
 
         public virtual bool CanUnlock()
         {
-            return (mRatio < mRatioMax * mGame.ExitGateUnLockStageRatio) && !IsOpen;
+            return (mRatio < SpeedStopRatio) && !IsOpen;
         }
     }
 
@@ -112,16 +152,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Openers keep adding speed all the way to the maximum.
+        /// </summary>
+        protected override double SpeedStopRatio
+        {
+            get { return mRatioMax; }
+        }
         public override bool UpdateRatio(Actor owner)
         {
-            double speed = mRatio < mRatioMax ? owner.Prop.OpenGateSpeed * owner.Prop.OpenGateSpeedFactor / 100 : 0;
-            speed = LogicUtil.Clamp(speed, ConfigMgr.FightMisc["ClampSurvivorOpenGateSpeed"].ValueArray);
-            speed /= 10;
-            mRatio += ((mRatio + speed) > mRatioMax ? (mRatioMax - mRatio) : speed);
-            if (mRatio >= mRatioMax)
-            {
-                Open();
-            }
+            double speed = CalcOpenSpeed(owner);
+            AddProgress(speed);
             // Unlike the base, reports true whenever progress was gained.
             return speed > 0;
         }
